When the player presses wait while standing on the key, the gate switches again, so waiting on the key flips the gate every turn. Only a step onto the key should switch it. Today players can open or close a gate without moving, and the recorded door history follows that.

After the player's move, Arrive calls Land(pos) unless the player escaped or died. Land switches the gate whenever the key's position equals the cell it is given. A wait ('W') comes through Move too: Direction('W') is zero, the move is never blocked, and pos stays the same. So a player who waits on the key lands on it again. That calls DoorEffect, bumps gateSwitches, and makes EndTurn write a 1 into the key's doorMoveString. Enemies never hit this, because Chase breaks before calling Land when it picks 'W'. The flaw is that Land judges only where a piece ends up, not whether it arrived there this turn.

One option is to check the last letter of playerMovingString in Arrive alone. I would rather give Land both the cell the piece came from and the cell it lands on, and have it switch only when they differ. Then the rule sits in one place and both callers use it the same way. In Arrive, the origin is pos minus Direction of the last letter of playerMovingString. Arrive only runs after Move has appended a letter, so that string is not empty there. In Chase, the origin is cell minus Direction(letter). A real step always differs from its origin, so enemy behaviour does not change.

Take a player on the key at (2,1) with the gate closed who presses wait. Today Land((2,1)) matches the key, so the gate opens and "1," is recorded. With the new check, from and cell are both (2,1), so nothing switches and "0," is recorded. For a player stepping right from (1,1) onto the key at (2,1), from is (1,1) and the gate switches just as it does today.

Exact equality of the two vectors holds for a wait because subtracting Vector3.zero leaves pos unchanged. Land is private, so only these two call sites need the new signature. A test should pin down three cases: waiting on the key leaves the gate and gateSwitches unchanged, stepping onto it still switches the gate, and an enemy walking over it still switches it.

@@ -125,7 +125,7 @@
 		}
 		if (!stand)
 		{
-			Land(pos);
+			Land(pos - Direction(playerMovingString[playerMovingString.Length - 1]), pos);
 		}
 		foreach (GameObject enemy in enemys)
 		{
@@ -210,15 +210,15 @@
 					other.GetComponent<ScorpionController>().checkDead = GameManager.turn;
 				}
 			}
-			Land(cell);
+			Land(cell - Direction(letter), cell);
 		}
 		return letters;
 	}
 
-	// Landing on the key switches the gate
-	void Land(Vector3 cell)
-	{
-		if (key != null && key.transform.position == cell)
+	// Stepping onto the key switches the gate; a piece that stays on it (a wait) does not
+	void Land(Vector3 from, Vector3 cell)
+	{
+		if (key != null && from != cell && key.transform.position == cell)
 		{
 			key.GetComponent<KeyController>().DoorEffect();
 			gateSwitches++;
